In the set-voltage calibration section, Calculate only shows the finished gain and offset constants. Both are cut to whole numbers, so the operator cannot tell how closely they reproduce the two setpoints, or whether a constant came out unusable. After a successful Calculate, hovering over either result box should show the expected voltage and deviation at both calibration points. The constants themselves must stay as they are.

Calculate works out a gain and an offset as doubles, scales them by the values in the labels, and puts only the integer results in two text boxes. The offset is derived from the full-precision gain, yet the constants that end up in the boxes have both lost their fractions. Nothing tells the operator what that loss costs at the two points just measured. A bad result is equally silent. In C#'s default unchecked context, casting an oversized double to UInt16 does not throw, so the catch block never runs and a plausible-looking number appears.

Take setpoints 1000 and 5000 with measured 1100 and 5300, assuming a gain default of 10000, an offset default of 0 and a scale of 1000. The gain is about 0.95238 and the offset about -0.0476, so the boxes show 9523 and -47, and today that is all. Applying those constants to the measurements gives 1100 × 0.9523 - 47 = 1000.53 and 5300 × 0.9523 - 47 = 5000.19. The new text therefore reports 1000.5 (+0.5) and 5000.2 (+0.2). With measured 1000 and 1500 instead, the gain is 8 and the scaled value of 80000 does not fit in UInt16. It typically wraps to 14464, and with an offset of -7000 the second point is estimated at -4830.4, a deviation nobody can miss.

The estimate has to start from the truncated constants, because the unrounded gain and offset would reproduce the setpoints almost perfectly and prove nothing. So I keep the two integers in locals, write them to the boxes exactly as before, and undo the scaling from those same integers. Rounding the constants instead of truncating them might shrink the error, but it would change the numbers operators get today and still leave the remaining error hidden. I also prefer a tooltip to a message box, which would interrupt every calculation, and to a new label, which would need a layout change.

The estimate can go stale if someone edits a constant by hand after calculating, so its first line names the gain and offset it was computed for. When input fails to parse, the error message appears as now, and both the boxes and the tooltip keep describing the previous calculation. The figures carry no unit, since they are simply in the unit the operator typed. I still have to check that the markup does not already give these two boxes a tooltip, because the new one would replace it. The owning device control creates this panel by passing itself to the constructor, and that is unaffected.

A test should pin the constants 9523 and -47 for the first example, along with the two expected values and their signed deviations. A second case with a non-zero offset default should confirm that the default is subtracted before the offset is scaled back, and an oversized gain should show a large deviation.

@@ -41,11 +41,20 @@
                 offset = Convert.ToDouble(this.tbCalibVoutSetSetVout2.Text) / 1000.0 - Convert.ToDouble(this.tbCalibVoutSetMeasVout2.Text) / 1000.0 * gain;
                 // The gain is scaled by the default gain label and truncated to UInt16. For
                 // example, a gain of 0.952 with a default of 10000 gives 9520.
-                this.tbCalibVoutSetGain.Text = ((UInt16)(gain * Convert.ToUInt16(this.lCalibVoutSetGainDefault.Content))).ToString();
+                UInt16 gainConst = (UInt16)(gain * Convert.ToUInt16(this.lCalibVoutSetGainDefault.Content));
+                this.tbCalibVoutSetGain.Text = gainConst.ToString();
                 // The offset is scaled by the scale label, truncated toward zero as Int16 and
                 // added to the default offset. For example, −0.048 × 1000 gives −48, and with a
                 // default of 0 the result is −48.
-                this.tbCalibVoutSetOffset.Text = (Convert.ToInt16(this.lCalibVoutSetOffsetDefault.Content) + (Int16)(offset * Convert.ToDouble(this.lCalibVoutSetVoutSetScale.Content))).ToString();
+                int offsetConst = Convert.ToInt16(this.lCalibVoutSetOffsetDefault.Content) + (Int16)(offset * Convert.ToDouble(this.lCalibVoutSetVoutSetScale.Content));
+                this.tbCalibVoutSetOffset.Text = offsetConst.ToString();
+                // The tooltip names the constants it was computed for, because the boxes can be
+                // edited by hand afterwards.
+                string estimate = string.Format("Expected with gain {0} and offset {1}:", gainConst, offsetConst)
+                    + Environment.NewLine + this.DescribeCalibVoutSetPoint(this.tbCalibVoutSetSetVout1, this.tbCalibVoutSetMeasVout1, gainConst, offsetConst)
+                    + Environment.NewLine + this.DescribeCalibVoutSetPoint(this.tbCalibVoutSetSetVout2, this.tbCalibVoutSetMeasVout2, gainConst, offsetConst);
+                this.tbCalibVoutSetGain.ToolTip = estimate;
+                this.tbCalibVoutSetOffset.ToolTip = estimate;
             }
             catch
             {
@@ -53,6 +62,21 @@
                 // and labels.
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
+        }
+
+        /// <summary>
+        /// Applies the truncated constants to one measured voltage and describes the result and its
+        /// deviation from the setpoint, in the unit of the text boxes.
+        /// </summary>
+        private string DescribeCalibVoutSetPoint(TextBox tbSetVout, TextBox tbMeasVout, UInt16 gainConst, int offsetConst)
+        {
+            double setpoint = Convert.ToDouble(tbSetVout.Text);
+            // Undo the label scaling, so that the error left by the truncation shows up.
+            double gain = (double)gainConst / Convert.ToUInt16(this.lCalibVoutSetGainDefault.Content);
+            double offset = (offsetConst - Convert.ToInt16(this.lCalibVoutSetOffsetDefault.Content)) / Convert.ToDouble(this.lCalibVoutSetVoutSetScale.Content);
+            // The offset was derived from values divided by 1000, the text boxes are not.
+            double expected = Convert.ToDouble(tbMeasVout.Text) * gain + offset * 1000.0;
+            return string.Format("Setpoint {0}: {1:F1} ({2:+0.0;-0.0;0.0})", setpoint, expected, expected - setpoint);
         }
 
         private void ucCalibration_Loaded(object sender, RoutedEventArgs e)
